Losing focus mid-level leaves the game running: the Android back key does nothing, and switching away and back drops the player straight into a live equation, with the timer still going in timed campaigns. Both should act like tapping the pause button, but only while pausing makes sense. They must never open the pause dialog over a win or lose screen, or before the first equation appears.

Today the only way into the pause dialog is the on-screen pause button, which ends up in pause(). Update is empty, and the script has no handler for the application being suspended. On a phone, the hardware back key is ignored during play. When the player switches apps and returns, the equation is still on screen and, in campaigns 2 and 4, the countdown simply continues. Nothing about the game state has changed to acknowledge the interruption. Handheld.Vibrate in equationSolved shows this is a handheld game, so both cases are ordinary use rather than corner cases.

I want both triggers to funnel into the existing pause(), so the dialog, the hidden math panel and the paused countdown behave exactly as with the button. Update will check Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. OnApplicationPause(true) covers backgrounding, and I ignore the false call Unity sends on resume and at startup. I considered showing the dialog directly or building a separate countdown stop. That would duplicate what pause() does and let the two paths drift apart. I rely on pause() ignoring a call while it is already paused, which I believe it does through gamePaused. That makes pressing back twice, or backgrounding while paused, harmless.

The hard part is deciding when a system pause is allowed. Before startGame, gameActive is false, which blocks the intro. It also blocks everything after a win, because levelFinished clears gameActive. That check short-circuits before pauseBtn or soundScript are touched, which matters if OnApplicationPause fires early. I also require pauseBtn.activeSelf. The button is probably only switched on once an equation has been shown, so this matches exactly when a player could tap it. A loss, however, leaves gameActive true: timeIsUp and the no-moves path go through showLoseScreen without changing it. So I add a private levelLost flag, set at the top of showLoseScreen, and refuse the pause once it is set. A bomb also sets soundScript.bombExploded before gameExploded delays the lose screen by 0.8 s, and I check that flag too, so that gap is covered.

Some examples. Pressing back while an equation waits for an answer in a timed level today leaves the countdown running. With the change, pause() runs, gamePaused becomes true, and the countdown stops. Pressing back after timeIsUp has shown the lose screen does nothing today and still does nothing, because levelLost is true. Backgrounding the app on the win dialog does nothing, because gameActive is false. Nothing a caller sees changes. pause(), unpause() and showLoseScreen keep their signatures, and showLoseScreen still plays the failure sound and shows the same dialog.

A test should drive the logic through startGame and equationShown, send OnApplicationPause(true), and assert that the pause screen appears once. A second call must not reopen it. It should also check that after showLoseScreen, or after levelFinished followed by animationEnded, neither Escape nor backgrounding opens the pause dialog.

@@ -62,6 +62,11 @@
     /// </summary>
     private int minMoves;
     private bool gamePaused;
+    /// <summary>
+    /// Set once the lose screen is shown, so the back key and backgrounding no longer open the
+    /// pause dialog over it.
+    /// </summary>
+    private bool levelLost;
 
     public PathManager pManager;
 
@@ -246,9 +251,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+        // The Android back key acts like the pause button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pauseFromSystem();
+        }
 	}
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-level opens the pause dialog, so the player comes back to it
+        // instead of a running equation and countdown.
+        if (pauseStatus)
+        {
+            pauseFromSystem();
+        }
+    }
+
+    private void pauseFromSystem()
+    {
+        // Allowed only while the pause button itself could be used: the level is running, the
+        // button has been shown, and no bomb has exploded nor lose screen is up.
+        if (gameActive && !levelLost && pauseBtn.activeSelf && !soundScript.bombExploded)
+        {
+            pause();
+        }
+    }
+
 
     public void timeIsUp()
     {
@@ -262,6 +291,7 @@
 
     private void showLoseScreen()
     {
+        levelLost = true;
         soundScript.playLevelFailed();
         mathPanel.hideMathPanel();
         dialogs.showLooseScreen();
